When the theme scans its assembly for surface renderers, one bad renderer costs the player the whole frame. If a single constructor throws, or two renderers lay claim to the same HUD surface, the map is emptied and Vanilla draws everything, including surfaces whose renderers are perfectly sound.

A renderer that cannot be used should be left out alone, with an error in the log naming it and the reason, while all others keep drawing. Where several claim one surface, none of them should win by accident of order. Registering an explicit list of renderers must stay as strict as it is now.

The scan runs once, on the first query that finds the frame drawing. Load passes the result of Discover straight to Add inside a single try block, and its catch clears both _renderers and _owners and logs that Vanilla draws every surface. So the unit of failure is the whole assembly, although the thing that usually goes wrong is one class in it.

There are two ordinary ways into that catch. Discover invokes each renderer's constructor as it walks the types, and the comment there says outright that a throwing constructor aborts the whole scan. The other way is a bad claim: the comment in the catch gives a duplicate claim as its example, and Own also throws when a surface number falls outside the array. Neither tells me anything about the remaining renderers, yet all of them are discarded.

The callers are already prepared for something finer. The theme package asks For about one surface at a time and treats null as an answer for that surface and what depends on it, not for the whole frame; the compass, for instance, is withheld when For gives null for Clock. A partly filled map is therefore a state the rest of the program can live with, provided every entry in it is sound. An empty map is more drastic than anybody needs.

The tempting small fix is to put a try block around each renderer as it is added and carry on after a failure. I reject that because of duplicates. The first of two rivals would already sit in the arrays when the second one fails, so the winner would be whichever type the assembly happens to list first. It also risks a half-registered renderer: one whose drawn surface is recorded before its carried surface turns out to be taken.

So I settle the claims before anything is registered. Discover returns a Claim per marked type that has a parameterless constructor, holding that constructor, the drawn surface and the carried one, both surfaces read from the attribute. Settle marks the claims that cannot be granted, Construct builds only those that still stand, and Add receives renderers whose claims are known to be compatible. A further benefit is that a renderer that loses its claim never runs its constructor at all.

For a contested surface I leave out every claimant. Two renderers claiming one surface is a programming mistake with no right answer in the data, and choosing one would hide it behind something that looks as if it works. Leaving all of them out gives the same outcome whatever order the types come in, and the surface visibly falls back to Vanilla while the log names the rivals.

Order could still sneak in through chains. Suppose one renderer draws Vitals and carries Hotbar, a second draws Hotbar and carries Clock, and a third draws Clock. If the second stopped counting as a rival once it lost Hotbar, the third would survive or not depending on which surface is looked at first. Settle therefore fixes the list of fit claims up front and compares all of them on every surface, so all three are left out. That is strict, but predictable.

Claims that are wrong in themselves are weeded out before that comparison. A drawn surface outside the array, a carried surface outside it, or a renderer that carries the very surface it draws all make the claim unfit, and an unfit claim does not contest anything. A renderer with a nonsensical carried value thus cannot knock out a sound renderer that shares its drawn surface. The range test moves into Exists, which Own uses too, so the scan and the registration cannot disagree about what counts as a surface.

Take three marked types: one draws Vitals and carries Hotbar, and two both draw Chat. Under the present lines the duplicate on Chat throws, the catch clears both arrays, and For returns null for Vitals as well as for Chat. With the new lines Settle rejects the two Chat claims, the first renderer is built and added, and For gives it back for Vitals. Of the two drawn surfaces Chat alone is null, and the log carries one error for each of the two rivals.

Now take a type that draws Clock and whose constructor throws, next to a sound one that draws Scan. Today the invocation in Discover throws, nothing reaches Add, and both surfaces go to Vanilla. Afterwards Construct catches the exception, records it on the Clock claim and goes on to the next, so Scan is drawn by its renderer. Reflection normally wraps the constructor's own exception, so I report the inner one when there is one; that is the part a maintainer wants to read.

I keep the outer catch in Load and its clearing of both arrays. Something can still go wrong that belongs to no single claim, such as an attribute that cannot be read or an assembly whose types cannot be listed at all, and then an empty map remains the honest result. Its comment has to change, though, since a duplicate claim is no longer an example of what ends up there. The header and the comment on constructors in Discover need the same correction.

The strict path is the constructor that takes a list of renderers. It calls Add directly and never passes through Settle or Construct, so a bad list still throws at once. I think that is right: whoever hands over an explicit list is there to receive the exception, whereas the scan happens in the middle of a drawing query with nobody to catch anything useful. Own keeps the same condition, merely phrased through Exists.

On logging, the summary line keeps its text and its timing, because I log the reasons after that line has been composed. Each omitted renderer gets its own error with its full type name, and several reasons for one renderer are joined together, so a pair that collides on two surfaces shows both. As before, _pending is cleared before the scan, so a renderer that is left out stays out for the life of the registry; retrying a throwing constructor on every query would be worse.

Tests should pin down the isolation first: a scan over an assembly with one throwing renderer and one sound one must return the sound one and null for the other. Next comes a duplicate, where both claimants are null and an unrelated surface is still served, then the three-link chain, and a carried value such as 40, which lies beyond the 29 slots. An explicit list with a duplicate should still throw. The existing expectations for ContractCard and MinimapViewport on the real assembly should hold unchanged, as sound renderers are constructed and added just as they are today.

@@ -4,8 +4,10 @@
  * Draws first ask the draws predicate: the first true answer triggers the one-time scan, while a
  * false answer returns null and leaves the scan pending. Two arrays indexed by surface number are
  * kept: _renderers holds the renderer that draws each surface, and _owners holds every surface a
- * renderer claims, including a carried one, so no surface can be claimed twice. Any failure during
- * the scan empties both arrays and leaves every surface to Vanilla.
+ * renderer claims, including a carried one, so no surface can be claimed twice. The scan settles
+ * all claims before it constructs anything: a renderer with a bad or contested claim, or whose
+ * constructor throws, is left out alone and logged. Only a failure of the scan itself empties both
+ * arrays and leaves every surface to Vanilla.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,44 @@
 {
     internal sealed class ImmersiveSurfaceRegistry
     {
+        /// <summary>
+        /// What one marked type asks for, read from its attribute before anything is constructed,
+        /// so the scan can settle every claim without running renderer code.
+        /// </summary>
+        private sealed class Claim
+        {
+            internal readonly ConstructorInfo Constructor;
+            internal readonly HudSurface Surface;
+            internal readonly HudSurface Carried;
+
+            internal Claim(ConstructorInfo constructor, ImmersiveSurfaceAttribute registration)
+            {
+                Constructor = constructor;
+                Surface = registration.Surface;
+                Carried = registration.Carries;
+            }
+
+            /// <summary>
+            /// Why the scan leaves this renderer out; null while the claim stands.
+            /// </summary>
+            internal string Fault { get; private set; }
+
+            internal string Name
+            {
+                get { return Constructor.DeclaringType.FullName; }
+            }
+
+            internal bool Covers(HudSurface surface)
+            {
+                return Surface == surface || Carried == surface;
+            }
+
+            internal void Reject(string reason)
+            {
+                Fault = Fault == null ? reason : Fault + "; " + reason;
+            }
+        }
+
         private readonly Func<bool> _draws;
         /// <summary>
         /// Indexed by (int)HudSurface; the array length bounds which surface values are accepted,
@@ -31,7 +71,7 @@
         private readonly VisorFrameRenderer[] _owners = new VisorFrameRenderer[29];
         /// <summary>
         /// Non-null until the first drawing query; Load clears it before scanning, so a failed scan
-        /// is never retried.
+        /// is never retried and a renderer that was left out stays out.
         /// </summary>
         private Assembly _pending;
 
@@ -57,7 +97,8 @@
         }
 
         // The renderers are discovered from the given assembly on the first query
-        // that finds the frame drawing.
+        // that finds the frame drawing. Unlike the constructor above, the scan does
+        // not throw for a renderer it cannot use: it logs it and leaves it out.
         internal static ImmersiveSurfaceRegistry Scan(Func<bool> draws, Assembly assembly)
         {
             return new ImmersiveSurfaceRegistry(draws) { _pending = assembly ?? throw new ArgumentNullException("assembly") };
@@ -107,14 +148,18 @@
             _pending = null;
 
             Stopwatch clock = Stopwatch.StartNew();
+            List<Claim> claims;
             try
             {
-                Add(Discover(assembly));
+                claims = Discover(assembly);
+                Settle(claims);
+                Add(Construct(claims));
             }
             catch (Exception ex)
             {
-                // Add may have filled some slots before throwing, for example on a duplicate
-                // claim, so both arrays are cleared to avoid leaving a partial map.
+                // Bad claims and throwing constructors are handled per renderer, so what arrives
+                // here is a failure of the scan itself. Add may still have filled some slots, so
+                // both arrays are cleared to avoid leaving an unsettled map.
                 Array.Clear(_renderers, 0, _renderers.Length);
                 Array.Clear(_owners, 0, _owners.Length);
                 UiPlugin.Log?.LogError(
@@ -123,6 +168,12 @@
             }
 
             string line = string.Format("Immersive surfaces: {0} in {1:F1} ms", Describe(), clock.Elapsed.TotalMilliseconds);
+            foreach (Claim claim in claims)
+            {
+                if (claim.Fault != null)
+                    UiPlugin.Log?.LogError("Immersive surfaces: " + claim.Name + " is left out: " + claim.Fault);
+            }
+
             // A scan that completes but registers nothing is logged as an error too, since Vanilla
             // then draws everything.
             if (Array.Exists(_renderers, renderer => renderer != null))
@@ -131,7 +182,8 @@
                 UiPlugin.Log?.LogError(line + ", so Vanilla draws every surface");
         }
 
-        private static List<VisorFrameRenderer> Discover(Assembly assembly)
+        // Lists what the marked types claim; nothing is constructed here.
+        private static List<Claim> Discover(Assembly assembly)
         {
             Type[] declared;
             try
@@ -147,23 +199,85 @@
                 UiPlugin.Log?.LogWarning("Immersive surfaces: some types did not load, so the scan uses those that did; the first loader exception: " + (loader == null ? "none given" : loader.GetType().FullName + ": " + loader.Message));
             }
 
-            List<VisorFrameRenderer> found = new List<VisorFrameRenderer>(4);
+            List<Claim> found = new List<Claim>(4);
             foreach (Type type in declared)
             {
+                if (type == null || type.IsAbstract || type.ContainsGenericParameters ||
+                    !typeof(VisorFrameRenderer).IsAssignableFrom(type))
+                    continue;
+
                 // Because the attribute is declared with Inherited = false, a subclass of a marked
                 // renderer must carry its own attribute to be found.
-                if (type == null || type.IsAbstract || type.ContainsGenericParameters ||
-                    !typeof(VisorFrameRenderer).IsAssignableFrom(type) || Registration(type) == null)
+                ImmersiveSurfaceAttribute registration = Registration(type);
+                if (registration == null)
                     continue;
 
                 // Only a parameterless constructor, public or not, is used; a matching type
-                // without one is skipped silently, and a throwing constructor aborts the whole
-                // scan through Load's catch.
+                // without one is skipped silently and claims nothing.
                 ConstructorInfo constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
                 if (constructor != null)
-                    found.Add((VisorFrameRenderer)constructor.Invoke(null));
+                    found.Add(new Claim(constructor, registration));
             }
             return found;
+        }
+
+        // Rejects every claim that cannot be granted, so that those left standing
+        // can all be added together. The outcome does not depend on type order.
+        private void Settle(List<Claim> claims)
+        {
+            foreach (Claim claim in claims)
+            {
+                if (!Exists(claim.Surface))
+                    claim.Reject("it names no HUD surface: " + (int)claim.Surface);
+
+                if (claim.Carried == ImmersiveSurfaceAttribute.Nothing)
+                    continue;
+
+                if (!Exists(claim.Carried))
+                    claim.Reject("it carries no HUD surface: " + (int)claim.Carried);
+                else if (claim.Carried == claim.Surface)
+                    claim.Reject("it carries the surface it draws: " + claim.Surface);
+            }
+
+            // The list is fixed before any rivalry is judged: a claim that loses one surface still
+            // contests its other one, or the result would hang on which surface comes first.
+            List<Claim> fit = claims.FindAll(claim => claim.Fault == null);
+            for (int i = 0; i < _owners.Length; i++)
+            {
+                HudSurface surface = (HudSurface)i;
+                List<Claim> rivals = fit.FindAll(claim => claim.Covers(surface));
+                if (rivals.Count < 2)
+                    continue;
+
+                // No rival has the better right, so none of them draws.
+                string names = string.Join(" and ", rivals.ConvertAll(rival => rival.Name));
+                foreach (Claim loser in rivals)
+                    loser.Reject(surface + " is claimed by " + names);
+            }
+        }
+
+        // Builds the renderers whose claims stand; one that throws is rejected and
+        // the rest are still built.
+        private static List<VisorFrameRenderer> Construct(List<Claim> claims)
+        {
+            List<VisorFrameRenderer> built = new List<VisorFrameRenderer>(claims.Count);
+            foreach (Claim claim in claims)
+            {
+                if (claim.Fault != null)
+                    continue;
+
+                try
+                {
+                    built.Add((VisorFrameRenderer)claim.Constructor.Invoke(null));
+                }
+                catch (Exception ex)
+                {
+                    // Reflection wraps what the constructor threw; the inner exception is the cause.
+                    Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                    claim.Reject("its constructor threw: " + cause);
+                }
+            }
+            return built;
         }
 
         private void Add(IEnumerable<VisorFrameRenderer> renderers)
@@ -188,9 +302,14 @@
             }
         }
 
+        private bool Exists(HudSurface surface)
+        {
+            return (uint)surface < (uint)_owners.Length;
+        }
+
         private void Own(HudSurface surface, VisorFrameRenderer renderer)
         {
-            if ((uint)surface >= (uint)_owners.Length)
+            if (!Exists(surface))
                 throw new ArgumentException(renderer.GetType().FullName + " names no HUD surface: " + (int)surface + ".");
 
             VisorFrameRenderer taken = _owners[(int)surface];
